A BuiltApplicationDebugTarget is documented as the debug build source that owns the compiled version of a TargetClientVI, but a definition in hand says only what type it is. Code holding two debug targets cannot tell which VI each was built from or where its application lies. Each debug target should be able to report both facts, say when no build is known, and notify interested code when a build is replaced or discarded. The information is for the running session only, so saved projects and existing ways of creating the target must stay as they are.

The class summary promises a definition that owns the compiled version of a TargetClientVI. The only instance property the class declares near its factory method is ModelDefinitionType, which returns the static ModelDefinitionTypeKeyword. That answers what kind of definition this is, and the answer is the same for every instance. Nothing on this type relates an instance to the build it stands for.

I know that the local desktop code creates these targets with AddNewScope, passing the keyword and a QualifiedName made from a debug target name. The name is therefore probably the only clue to the build, and reading a VI name or a path back out of it would tie every reader to one naming scheme. The definition is the better owner of these facts, because it is the object that represents the build.

I will add three read-only properties to the definition: SourceVIName, BuiltApplicationPath and HasBuiltApplication. The first two have private setters, and they change only through RecordBuiltApplication and ClearBuiltApplication. Setting both values in one call matters, because two public setters would let a reader see the name of one VI beside the application path of another. HasBuiltApplication is derived from the path instead of being stored, so it cannot disagree with it.

I considered passing the build facts through Create, but its signature takes only an IElementCreateInfo and it is exported as a definition factory. The model calls it with creation data, probably also when a project is loaded, and at that point nobody may know of a build. I also considered making the values persistent model properties. A path on one machine is a poor thing to store in a project that may be opened on another, and it would change the saved form. So I keep plain properties and say in the class remarks that they are session state. Saving probably only picks up properties that are registered with the source model, which these are not, but a save and reload should confirm it.

Take two targets, one for Main.gvi built to C:\builds\Main.exe and one for Other.gvi built to C:\builds\Other.exe. Today both return the same ModelDefinitionTypeKeyword, and this type gives no further way to separate them. With the change, after RecordBuiltApplication("Main.gvi", @"C:\builds\Main.exe") the first target returns "Main.gvi" from SourceVIName, the full path from BuiltApplicationPath, and true from HasBuiltApplication. Until the second target is recorded as well, it returns null, null and false, which is an honest answer and not a guess.

The event needs some care around rebuilds. A second debug build of Main.gvi normally writes to the same path, so both strings are equal to the ones already held while the file behind them is new. If BuiltApplicationChanged fired only when a string differed, a listener would go on working with the old application. RecordBuiltApplication therefore raises the event on every successful call. ClearBuiltApplication is different: clearing an empty target changes nothing, so it returns early without raising the event. In both methods the properties are assigned first, so a handler always reads the new state.

An empty name or path would make a half-known build, and an empty path would even make HasBuiltApplication true. RecordBuiltApplication therefore rejects a null or empty value for either argument with an ArgumentException before it assigns anything, and the previous record survives a bad call. I do not check that the file exists, because the application may be moved or deleted later and the definition could not keep such a promise anyway.

Existing callers see no difference. The keyword, the ModelDefinitionType override and the body of Create stay as they are, and a freshly created target simply has no build recorded. The code that makes the local desktop build still has to call RecordBuiltApplication before the properties carry anything useful, and I have to check how it gets from the new scope to the definition. The properties have no locking and do not take part in undo, so they should be used under whatever threading rules already apply to the model.

Tests should pin down that a new target reports no build, and that recording sets both values before the event arrives. They should record the same name and path twice and expect two events, then clear twice and expect only one more. A call with an empty path after a valid record should throw, raise nothing and leave the earlier values in place. A final test should save and reload a project with a recorded target, and expect an unchanged file and an empty record afterwards.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.SourceModel;
 using NationalInstruments.NativeTarget.SourceModel;
@@ -9,6 +10,10 @@
     /// <summary>
     /// A <see cref="Definition"/> type that represents a Debug Build source owning the compiled version of a TargetClientVI
     /// </summary>
+    /// <remarks>
+    /// The built application recorded on an instance is session state. It is not part of the saved definition,
+    /// so a newly created or loaded target has none until a build is recorded.
+    /// </remarks>
     public sealed class BuiltApplicationDebugTarget : Definition
     {
         /// <summary>
@@ -27,6 +32,11 @@
         public static readonly BindingKeyword ModelDefinitionTypeKeyword = new BindingKeyword(ModelDefinitionTypeLocalName, ModelDefinitionTypeNamespaceName);
 
         /// <summary>
+        /// Raised after a build is recorded, even a rebuild to the same path, and after a recorded build is cleared.
+        /// </summary>
+        public event EventHandler BuiltApplicationChanged;
+
+        /// <summary>
         /// Instances are created only through Create, so Initialize always runs before use.
         /// </summary>
         private BuiltApplicationDebugTarget()
@@ -37,6 +47,24 @@
         public override BindingKeyword ModelDefinitionType
         {
             get { return ModelDefinitionTypeKeyword; }
+        }
+
+        /// <summary>
+        /// The name of the VI that the recorded application was built from, or null when no build is recorded.
+        /// </summary>
+        public string SourceVIName { get; private set; }
+
+        /// <summary>
+        /// The path of the recorded application, or null when no build is recorded.
+        /// </summary>
+        public string BuiltApplicationPath { get; private set; }
+
+        /// <summary>
+        /// Whether a built application is recorded for this target.
+        /// </summary>
+        public bool HasBuiltApplication
+        {
+            get { return BuiltApplicationPath != null; }
         }
 
         /// <summary>
@@ -56,6 +84,36 @@
             modelDefinitionType.Initialize(elementCreateInfo);
             return modelDefinitionType;
         }
+
+        /// <summary>
+        /// Records the application that this target debugs, replacing any earlier one.
+        /// </summary>
+        /// <param name="sourceVIName">The name of the VI that was built.</param>
+        /// <param name="builtApplicationPath">The path of the resulting application.</param>
+        public void RecordBuiltApplication(string sourceVIName, string builtApplicationPath)
+        {
+            if (string.IsNullOrEmpty(sourceVIName) || string.IsNullOrEmpty(builtApplicationPath))
+            {
+                throw new ArgumentException("A built application needs both a source VI name and a path.");
+            }
+            SourceVIName = sourceVIName;
+            BuiltApplicationPath = builtApplicationPath;
+            BuiltApplicationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets the recorded application. Does nothing when no build is recorded.
+        /// </summary>
+        public void ClearBuiltApplication()
+        {
+            if (!HasBuiltApplication)
+            {
+                return;
+            }
+            SourceVIName = null;
+            BuiltApplicationPath = null;
+            BuiltApplicationChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
